The contact picker for sending results only finds people by display name. Typing part of an e-mail address, such as a work domain or the start of an address, finds nothing, even though picking an address is the whole point of this page. It is especially confusing for contacts with several addresses, which show as separate entries under one name. Search should match the address as well as the name, case-insensitively as it does today. The page should also offer a bindable switch that restores name-only search, and flipping it should refresh the list at once.

Today FilterContacts upper-cases the filter and keeps each ContactLite whose DisplayName, also upper-cased, contains it. Email is never consulted. This page exists to hand an address to SendResultsPageModel, and LoadContacts creates one entry per address. A contact with a private and a work address therefore shows up twice under the same name. The only way to tell those entries apart is the address, and the search cannot narrow by it.

Take an entry with DisplayName "Jane Doe" and an Email whose local part is "jdoe", and a filter of "jdoe". The present predicate compares "JANE DOE" with "JDOE", finds no match, and drops the entry. If it is the only entry in its group, the whole "D" group disappears and the user sees an empty list. With a filter of "doe" the entry is found either way, because the name contains it.

The fix belongs in the matching step. I move the per-entry test into a small static helper, ContactMatchesFilter. It takes the entry, the already upper-cased filter and a flag for whether addresses count. It returns true when the display name contains the filter, and otherwise checks Email the same way if the flag is set. The case handling stays exactly as it is: ToUpper on both sides, substring containment, nothing smarter. That means "an" still matches names containing "AN" or "an", and now also addresses containing it.

I considered matching FirstName and LastName separately as well. DisplayName is normally built from those two, so it would add little. It would also change which names match in ways nobody has asked for. The request is specifically about addresses, so I leave the name side alone.

The option is a public bool, SearchEmails, backed by a field that starts as true. Address search is the behaviour people expect on a page for picking an address, so it is on by default. That does change results for a default page: filters that used to hide an entry can now show it because of its address. This is the intended difference. Setting SearchEmails to false gives exactly today's name-only results.

Filter deliberately does nothing on its own. The page's code-behind calls SearchTextChangedCommand.Execute(null) after the text changes, and that command reads Filter. A switch bound to SearchEmails has no such text-changed hook. If its setter only stored the value, the list would show stale results until the user typed again. So the setter compares against the current value and returns early when nothing changed. Otherwise it stores the value, raises PropertyChanged for "SearchEmails", and calls FilterContacts(Filter) directly. The early return also means an initial two-way binding that pushes true does not trigger a needless rebuild.

That makes the comment in the Filter setter wrong. It claims the list changes only when SearchTextChangedCommand runs, so I reword it to say that changing SearchEmails also reapplies the current filter. The file's header comment describes the search as well, so it gets a sentence saying the filter matches the display name and, unless SearchEmails is off, the address. The comment above the upper-casing in FilterContacts gets the same correction.

In FilterContacts I read SearchEmails into a local before the loop and pass it into the helper, and I materialise each group's matches with ToList. The Where was lazy before. Its result was enumerated by Any and then again by the Grouping constructor, running the predicate twice for each entry up to the first match. With ToList the predicate runs once per entry. It also fixes the flag and filter values at the moment of filtering, not whenever the sequence happens to be enumerated. Grouping is handed a list instead of a deferred query, which it accepts as an IEnumerable either way.

Null handling changes slightly as a side effect. The old lambda called DisplayName.ToUpper() unconditionally. Matches only requires a first or last name and at least one address, so a contact with a null DisplayName could reach the cache and make any non-empty search throw. The helper treats a null DisplayName or Email as simply not matching. For entries that have both values the results are unchanged, and the empty-filter branch that restores every group is untouched.

Other edge cases follow from the existing code. If the cache is null, FilterContacts still clears the list and returns, so toggling SearchEmails before contacts loaded, or after permission was refused, leaves an empty list. That is what typing would have done. If the toggle happens while LoadContacts is still awaiting permission, FilterContacts clears the collection and finds no cache yet. LoadContacts then adds the groups afterwards, unfiltered, which is the same race that typing early already has. With an empty or null Filter, toggling just rebuilds the full list from the cache, so the visible result is the same list again.

Callers stay compatible. SendResultsPageModel still pushes this page with itself as init data. SearchTextChangedCommand, Filter, FilteredContacts and ContactSelectedCommand keep their names and signatures. The code-behind that executes the search command with a null parameter keeps working, because that command still reads Filter and calls FilterContacts. The page XAML can bind a switch to SearchEmails, but nothing requires it; without a binding the default simply makes addresses searchable.

A test should pin several cases against a populated cache. A filter matching only an address keeps the entry while SearchEmails is true and drops it, along with its otherwise empty group, when false. A filter matching only the name gives the same result either way. Mixed case works, so "JDoE" finds the entry above. Flipping SearchEmails with a non-empty Filter changes FilteredContacts without executing SearchTextChangedCommand. Setting SearchEmails to its current value leaves the collection alone. An entry with a null DisplayName no longer throws, and it is still found by its address when address search is on.

@@ -3,7 +3,8 @@
  * permission is granted, LoadContacts builds a list of name-and-address entries grouped by
  * SortByCharacter and keeps it in App.CachedContacts, where later visits reuse it.
  * FilteredContacts is the bound view of that cache. Typing updates Filter, and
- * SearchTextChangedCommand rebuilds FilteredContacts from the cache. Choosing an entry passes its
+ * SearchTextChangedCommand rebuilds FilteredContacts from the cache. The filter is matched against
+ * the display name and, unless SearchEmails is turned off, the e-mail address. Choosing an entry passes its
  * address to the SendResultsPageModel given as init data, then pops this page.
  */
 using System;
@@ -30,6 +31,11 @@
         private Command<string> _contactSelectedCommand;
         private Command _searchTextChangedCommand;
         /// <summary>
+        /// Whether the filter is also matched against e-mail addresses. On by default, so typing part
+        /// of an address finds the entry even when the name does not contain it.
+        /// </summary>
+        private bool _searchEmails = true;
+        /// <summary>
         /// Readonly and only cleared and refilled, never replaced, so the bound list keeps the same
         /// collection instance.
         /// </summary>
@@ -56,13 +62,28 @@
             get { return _filter; }
             set
             {
-                // Setting Filter does not filter by itself. The list changes only when
+                // Setting Filter does not filter by itself. The list changes when
                 // SearchTextChangedCommand runs, and that command reads this property rather than
-                // a parameter, so Filter must be set first.
+                // a parameter, so Filter must be set first. Changing SearchEmails also re-applies
+                // the current Filter.
                 if (string.Equals(_filter, value)) return;
                 _filter = value;
                 RaisePropertyChanged("SearchTextChangedCommand");
                 RaisePropertyChanged("Filter");
+            }
+        }
+
+        public bool SearchEmails
+        {
+            get { return _searchEmails; }
+            set
+            {
+                // Unlike Filter, changing this re-applies the current filter straight away, because
+                // a switch gives no text-changed event that would run SearchTextChangedCommand.
+                if (_searchEmails == value) return;
+                _searchEmails = value;
+                RaisePropertyChanged("SearchEmails");
+                FilterContacts(Filter);
             }
         }
 
@@ -160,6 +181,18 @@
             return matches;
         }
 
+        private static bool ContactMatchesFilter(ContactLite contact, string upperFilter, bool searchEmails)
+        {
+            // upperFilter is already upper-cased by the caller. A missing display name or address
+            // simply does not match instead of failing the whole search.
+            if (contact.DisplayName != null && contact.DisplayName.ToUpper().Contains(upperFilter))
+                return true;
+
+            return searchEmails
+                && contact.Email != null
+                && contact.Email.ToUpper().Contains(upperFilter);
+        }
+
         private void FilterContacts(string filter)
         {
             var cachedContacts = ((App)Application.Current).CachedContacts;
@@ -178,13 +211,14 @@
             else
             {
                 // Both sides are upper-cased, giving a case-insensitive substring match on
-                // DisplayName; filter "an" matches any display name containing "AN" or "an".
-                // Groups with no match are dropped, and a null or empty filter restores every
-                // group.
+                // DisplayName and, while SearchEmails is on, on Email; filter "an" matches any
+                // entry whose display name or address contains "AN" or "an". Groups with no match
+                // are dropped, and a null or empty filter restores every group.
                 filter = filter.ToUpper();
+                var searchEmails = SearchEmails;
                 foreach (var group in cachedContacts)
                 {
-                    var filteredGroup = group.Where(vm => vm.DisplayName.ToUpper().Contains(filter));
+                    var filteredGroup = group.Where(vm => ContactMatchesFilter(vm, filter, searchEmails)).ToList();
                     if (filteredGroup.Any())
                         _filteredContacts.Add(new Grouping<string, ContactLite>(group.Key, filteredGroup));
                 }
